When a contact create, update or delete ends without a usable typed result, nothing records it. A call that fails or is cancelled before a reply, a reply that cannot be parsed, and a status that leaves every typed response empty all pass without any diagnostic output. Please have each of these cases write a message to the standard .NET trace output, naming the operation, the directory and entry IDs, and the status or exception type where there is one. Keep the session ID out of the messages. An expected 204 stays quiet, and results and exceptions stay as they are.

The three operations share one shape. Each sends its request through CallAsync, hangs a continuation on the returned task, and fills a responses object from the reply. When that goes well the caller gets a status and, except on a 204, a typed body. When it does not, the only evidence is whatever the returned task carries, and nothing in these places writes a word about it.

There are three ways to end up without a typed result. First, the HTTP task itself can fault or be cancelled, so no reply exists. The comment in CreateContact spells out what follows: a fault comes back wrapped in a second AggregateException, and a cancelled call makes t.Result throw. Either way the exception that surfaces says nothing about which contact operation was running or for which directory.

Second, the reply can arrive and then fail while it is being mapped. The comment beside the disposal in UpdateContact already expects a parse exception. Today the finally disposes the reply and the exception travels on, but the status that came with the unreadable body is lost to anyone looking at the failure. That status is often the most useful fact, because a 500 with a non-JSON page and a 201 with a broken body point at different culprits.

Third, and quietest, the mapping can reach its last return responses. In CreateContact that happens for a status without a block, such as 404, and for a listed status whose body text was null. The task completes successfully. I know of one caller that creates a contact in the directory personal and only handles the 201 branch, and another that merely waits on the task; neither learns anything from a 404.

So I want one message for each of those endings, written where the ending is decided. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency or constructor argument, and a host can attach its own listener. I considered a TraceSource, which can be filtered by name, but its default switch is off and turning it on depends on configuration. For rare failure messages, being heard by default matters more to me than separate filtering.

A message has to say which call it is about. The request URI would be the obvious label, but its path carries the session ID, which has no place in a log. DescribeCall therefore builds a label from the operation name and the IDs alone. For a create it gives CreateContact (directory 'personal'); for an update or delete it adds the entry. I write the full type name of an exception but not its message, since a message might quote the URL or the body. The exception itself still reaches the caller with its text intact.

The label is built before CallAsync rather than inside the continuation. The parameter objects have settable properties, and a caller may reuse one for the next request while the first is still running. Reading DirectoryID at completion time could then blame the wrong directory. Copying the IDs into a string first makes the message describe the request that was sent. It comes after GetUri and GetHeaderParameters, so whatever those two throw still reaches the caller exactly as before.

For the no-reply case, TraceIncompleteCall runs first in the continuation, ahead of the existing fault check. Placing it there rather than inside the if (t.IsFaulted) block matters, because a cancelled task never enters that block. The helper writes a warning for a cancellation and an error for a fault, and does nothing for a task that ran to completion. It uses GetBaseException so that the type named is normally the underlying cause and not the AggregateException around it.

For the mapping failure, I add a catch between the existing try and finally that traces and then uses a bare throw. That keeps the same exception object and leaves the finally to dispose the reply afterwards. The caught range includes reading the status itself, so the number can still be the -1 placeholder if the reply breaks that early. I note this on the helper instead of adding a special case, as a -1 in the trace says clearly enough that no status was read.

For the untyped ending, the call goes right before the final return. In CreateContact it is unconditional, because any status that gets there has stored nothing, and even a 204 would be surprising for a create. In UpdateContact and DeleteContact a 204 is the normal success and also ends there, so I guard it with a test on 204. Without that guard every successful delete would produce a warning, and people would soon learn to ignore the output.

Take a create in personal that gets a 404. Today the task completes with its typed responses null and nothing is written. Afterwards the caller gets that same object, and the trace holds CreateContact (directory 'personal') got status 404, and no typed response was stored for it. Now take an update of entry e in directory d whose 500 reply fails to parse with a FormatException. Today only the wrapped exception remains. Afterwards the trace also reads UpdateContact (directory 'd', entry 'e') got a reply with status 500 that could not be processed: System.FormatException.

Error replies whose body is parsed stay silent on purpose. A 403 with a readable error body gives the caller a typed object and a matching status, so nothing has been lost between the wire and the caller. Tracing those too would repeat what the caller can already act on, and it would turn ordinary refusals into noise. The line I draw is whether a typed result that should have existed is missing, not whether the server said no.

The message text goes through the format overloads of Trace with the label as an argument, never as the format string. That matters because an ID could contain a brace, and a brace inside a format would throw from within the diagnostics. One practical point is that Trace methods are conditional on the TRACE symbol. Visual Studio projects normally define it in both configurations, but it should be checked for this build, since without it the calls simply vanish.

A test can attach a listener to Trace.Listeners and drive a fake utility. It should pin one message each for a faulted call, a cancelled call, an unparsable body, an unlisted status and a listed status with null text, with the right label. It should also pin silence for a 204 on update and delete, and for a parsed 201 or 403. Finally it should check that the fake session ID never appears in any message, that the thrown exceptions keep their present nesting, and that the reply is still disposed after a parse failure.

@@ -37,6 +37,63 @@
 		public ContactsResource(IWebServiceUtility webServiceUtility)
 		{
 			_WebServiceUtility = webServiceUtility;
+		}
+
+		/// <summary>
+		/// Names one call in trace messages, e.g. CreateContact (directory 'd') or DeleteContact
+		/// (directory 'd', entry 'e'). The request URL is never traced, because its path carries
+		/// the session ID.
+		/// </summary>
+		private static string DescribeCall(string operation, string directoryId, string entryId)
+		{
+			if (entryId == null)
+				return string.Format(CultureInfo.InvariantCulture, "{0} (directory '{1}')", operation, directoryId);
+			return string.Format(CultureInfo.InvariantCulture, "{0} (directory '{1}', entry '{2}')", operation, directoryId, entryId);
+		}
+
+		/// <summary>
+		/// Traces a call that was cancelled or faulted before a reply arrived, and does nothing
+		/// for a call that completed. Only the exception type is written, since a message text may
+		/// quote the URL; the caller still receives the whole exception.
+		/// </summary>
+		private static void TraceIncompleteCall(string call, Task<IWebServiceResponse> task)
+		{
+			if (task.IsCanceled)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("{0} was cancelled before a reply arrived.", call);
+			}
+			else if (task.IsFaulted)
+			{
+				global::System.Diagnostics.Trace.TraceError(
+					"{0} failed before a reply arrived: {1}",
+					call,
+					task.Exception.GetBaseException().GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Traces a reply that threw while it was read or parsed. The status is -1 when the
+		/// failure came before the status could be read.
+		/// </summary>
+		private static void TraceUnreadableReply(string call, int statusCode, Exception exception)
+		{
+			global::System.Diagnostics.Trace.TraceError(
+				"{0} got a reply with status {1} that could not be processed: {2}",
+				call,
+				statusCode,
+				exception.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Traces a reply that filled no ResponseNNN property, either because its status has none
+		/// or because its body text was null.
+		/// </summary>
+		private static void TraceUntypedReply(string call, int statusCode)
+		{
+			global::System.Diagnostics.Trace.TraceWarning(
+				"{0} got status {1}, and no typed response was stored for it.",
+				call,
+				statusCode);
 		}
 
 	
@@ -700,6 +757,9 @@
 
                 var uri = requestParameters .GetUri(_WebServiceUtility);
                 var headerParameters = requestParameters .GetHeaderParameters(_WebServiceUtility);
+				// The IDs are copied before the request goes out, because the caller may change
+				// requestParameters while the call is running.
+				string call = DescribeCall("CreateContact", requestParameters.DirectoryID, null);
 				// POSTs the contract's JSON text to the built URI.
 				Task<IWebServiceResponse> task = _WebServiceUtility.CallAsync(uri, "POST", request.SerializeToJson(), headerParameters);
 				
@@ -709,6 +769,8 @@
 				return task.ContinueWith(
 					t =>
 					{
+					    TraceIncompleteCall(call, t);
+
 					    // A faulted call is rethrown as its AggregateException, so the returned
 					    // task faults with that exception wrapped in another AggregateException. A
 					    // cancelled call is not faulted; reading t.Result below then throws, and
@@ -799,7 +861,13 @@
 
 						// Reached for statuses without a block, e.g. 404, which keep every
 						// ResponseNNN null, and for listed statuses whose body text was null.
+						TraceUntypedReply(call, statusCode);
 						return responses;
+						}
+						catch (Exception ex)
+						{
+							TraceUnreadableReply(call, statusCode, ex);
+							throw;
 						}
 						finally
 						{
@@ -838,12 +906,15 @@
 
                 var uri = requestParameters .GetUri(_WebServiceUtility);
                 var headerParameters = requestParameters .GetHeaderParameters(_WebServiceUtility);
+				string call = DescribeCall("UpdateContact", requestParameters.DirectoryID, requestParameters.EntryID);
 				// PUTs the contract's JSON text to the URL that includes EntryID.
 				Task<IWebServiceResponse> task = _WebServiceUtility.CallAsync(uri, "PUT", request.SerializeToJson(), headerParameters);
 				
 				return task.ContinueWith(
 					t =>
 					{
+					    TraceIncompleteCall(call, t);
+
 					    // Same fault handling as create: the returned task faults with the call's
 					    // AggregateException wrapped again.
 					    if (t.IsFaulted)
@@ -915,7 +986,18 @@
 							}
 						}
 
+						// A 204 is the expected reply and never has a typed response, so only
+						// other statuses are traced.
+						if (statusCode != 204)
+						{
+							TraceUntypedReply(call, statusCode);
+						}
 						return responses;
+						}
+						catch (Exception ex)
+						{
+							TraceUnreadableReply(call, statusCode, ex);
+							throw;
 						}
 						finally
 						{
@@ -950,6 +1032,7 @@
                 // A missing EntryID throws here, synchronously, before CallAsync is reached.
                 var uri = requestParameters .GetUri(_WebServiceUtility);
                 var headerParameters = requestParameters .GetHeaderParameters(_WebServiceUtility);
+				string call = DescribeCall("DeleteContact", requestParameters.DirectoryID, requestParameters.EntryID);
 				// Sends DELETE with a null body. The cast gives the null argument the string type
 				// that the JSON bodies have in the other two calls.
 				Task<IWebServiceResponse> task = _WebServiceUtility.CallAsync(uri, "DELETE", (string)null, headerParameters);
@@ -957,6 +1040,8 @@
 				return task.ContinueWith(
 					t =>
 					{
+					    TraceIncompleteCall(call, t);
+
 					    if (t.IsFaulted)
 					    {
 					        throw t.Exception ?? new Exception("Unable to execute web service call");
@@ -1024,9 +1109,19 @@
 							}
 						}
 
+						// As with update, the expected 204 is not traced.
+						if (statusCode != 204)
+						{
+							TraceUntypedReply(call, statusCode);
+						}
 						// Returned for 204 and for every status whose body was absent or
 						// unhandled; callers branch on StatusCode through the Perform methods.
 						return responses;
+						}
+						catch (Exception ex)
+						{
+							TraceUnreadableReply(call, statusCode, ex);
+							throw;
 						}
 						finally
 						{
